When the query saved for a report session is missing or cannot be rebuilt, OpenBSDataControllerRep fails with an unrelated null reference message and the real reason is lost. Callers should get the actual reason, or a clear text saying the saved query was not found.

OpenBSDataControllerRep asks GetQueryBuilderParams for the query parts, the parameter list and an errMsg, but never looks at that errMsg. If no session XML is found, or the rebuild fails, paraList comes back null, the Count check throws, and the catch reports that exception's message. The caller does get false, but the text is about a null object and says nothing of the session. The remote service hands this method's result and error text straight back, so that is probably what the user reads.

There are two gaps. The calling method has to stop as soon as the rebuild has failed and leave errMsg as it was set. GetQueryBuilderParams also has to guarantee a reason when the XML is empty: it returns there with whatever ManagerEMSessionXml put into errMsg, which may be an empty string. I only fill in a text in that case, so a more specific message from the session manager wins.

I don't want to stop on a non-empty errMsg alone. ManagerEMSessionXml could conceivably set a message and still deliver XML, and such a report runs today. Requiring a null paraList as well keeps that working. Requiring a message too means that a null list without any reason still reaches the Count check and fails as it does now, instead of returning false with an empty error. Making GetQueryBuilderParams return a bool would also work, but it touches every exit of that method for the same outcome.

Take a guid with no stored XML and an empty message from the session manager: today the result is false, PORepStr is "" and errMsg is the null reference text; afterwards the first two are the same and errMsg says the saved query conditions were not found. If the session manager reports "timeout" with no XML, errMsg becomes "timeout" instead of the null reference text. Tests should pin down both cases, plus a session that rebuilds with an empty parameter list, which must still go on to the report.

@@ -173,9 +173,14 @@
 				strWhereParat = "";
 				strOrderPart = "";
 				// When no session XML is found or the rebuild fails, paraList comes back null and
-				// the Count check below throws. The catch then returns false with that exception's
-				// message. The errMsg set by this call is overwritten on every path.
+				// errMsg holds the reason, which goes back to the caller as it is. A message that
+				// comes along with a rebuilt query does not stop the report.
 				GetQueryBuilderParams(guid, out strFromPart, out strWhereParat, out strOrderPart, out paraList, out errMsg); //保存查询器的参数
+				if (paraList == null && !string.IsNullOrEmpty(errMsg))
+				{
+					PORepStr = "";
+					return result;
+				}
 
 				// param stays null when the builder produced no parameters; otherwise it holds the
 				// values in the builder's order.
@@ -227,11 +232,16 @@
             try
             {
                 string strSessionXml = "";
-				// Loads the XML stored for this session GUID. An empty result leaves every out
-				// value at its empty default and leaves paraList null.
+				// Loads the XML stored for this session GUID. An empty result leaves the query
+				// parts empty and paraList null, and errMsg then always holds a reason.
 				new ROService.GeneralService.EMSessionManager().ManagerEMSessionXml(GUID, "", "GetSessionXML", out errMsg, out strSessionXml); //通过会话GUID得到持久化的数据XML
                 if (string.IsNullOrEmpty(strSessionXml))
                 {
+                    // The session manager's own message is kept when it gives one.
+                    if (string.IsNullOrEmpty(errMsg))
+                    {
+                        errMsg = "未找到已保存的查询条件，请重新查询后再打开报表！";
+                    }
                     return;
                 }
 
